Disposing the BioSmart API does not end its data stream. Code that is enumerating ReadDataFromControllers stays waiting after Dispose returns, unless its own token is cancelled. If the buffer is full and nobody is reading, a listener can also be stuck waiting for space while Dispose waits for listening to stop, so shutdown may never finish. After disposal, the stream should hand over whatever is already buffered and then finish normally, and listeners must not be held up by a full buffer. Controller data that arrives once disposal has started may be dropped, without raising errors in the listeners.

Dispose currently does one thing: it calls StopListenAllControllers and blocks until that finishes. It never touches the channel that the listeners write into. The summary on ReadDataFromControllers says items are yielded until the channel completes or the token is cancelled, but disposal does not bring about the first of those endings. A consumer without a cancelled token therefore keeps waiting on a channel whose producers have been told to stop.

The second problem comes from the bounded buffer. It holds 600 items and a writer waits for free space when it is full. At shutdown it is quite natural for the consumer to be cancelled first and the API disposed afterwards. If a listener is in the middle of a write by then, nothing will free a slot for it. Stopping probably waits for the listener to wind down in some form, in which case Dispose blocks on a listener that is itself blocked on the channel.

Completing the channel's writer addresses both. Completion lets a reader drain what is buffered and then ends ReadAllAsync without an exception, and it also fails any write that is waiting for space instead of leaving it pending. TryComplete is the right call rather than Complete, because a repeated Dispose should not throw merely because the channel is already closed.

The order matters. Stopping first and completing afterwards looks tidier, since every last item could still arrive, but it leaves the full buffer case exactly as it is: Dispose would never get as far as the completion. Completing first releases the waiting writers before anything waits on them. It also means a failure while stopping cannot leave the consumer hanging, because the stream has already been closed by then.

The cost of completing first is that listeners may still be running and may try to write for a short while. A plain channel writer answers WriteAsync on a closed channel with ChannelClosedException. I do not know how each listener treats that, and an exception surfacing there could end up thrown out of the stop call, perhaps before other controllers have been stopped. So I give StartListenController a thin writer around _channel.Writer which swallows only that exception in WriteAsync and drops the item. TryWrite, WaitToWriteAsync and TryComplete pass straight through, so they keep the channel's usual answers.

An alternative is to have Dispose drain the channel itself while the stop is in progress. I decide against it: the channel is configured for a single reader, so Dispose would need to know whether a consumer is active, and it would have to poll. It would also throw away buffered items that a consumer might still want. Closing the channel keeps those items available and needs no tracking.

Take a consumer that is reading with a token nobody cancels, with three items in the buffer when Dispose runs. Under the present code it receives the three items and then waits forever. With the channel completed it receives the same three items, and then its await foreach finishes. Now take 600 buffered items, a consumer that has already gone, and one listener waiting to write another. Today that write stays pending for as long as nobody reads. Afterwards the write returns with its item dropped, the listener is free to react to the stop, and the 600 items remain readable until the instance is released.

There is a real trade here: an item waiting for space or produced after disposal begins is lost, even when a consumer is still reading and would have made room for it. I accept that because disposal is the end of this instance, and a shutdown that may never return is worse than losing data at its very edge. Cancellation is unaffected: a listener whose own token is cancelled during a write still gets its OperationCanceledException, since the wrapper catches nothing else. A consumer that restarts its enumeration in a loop would now see an immediate end once the buffer is empty, so any such loop should be checked for an exit condition.

RecreateApi must not complete the channel, because the same instance goes on being used and a completed channel cannot be reopened. Biosmart2Di registers BioSmartApi as a transient IBiosmartApi, and each instance owns its channel, so closing one does not end another instance's stream. The constructor and the public signatures stay as they are. The comments about the shared writer, about how the stream ends and about what Dispose does need to match the new behaviour.

Tests should pin down that an enumeration with an uncancelled token ends after Dispose, and that items buffered beforehand are still yielded in order. Another should fill the buffer, start one further write through the writer handed to a listener, dispose, and assert that the write completes without throwing. A second Dispose should not fail on the already completed channel, and a write with a cancelled token should still report cancellation.

@@ -6,6 +6,8 @@
  * ReadDataFromControllers is its one consumer. The settings applier is given a delegate rather
  * than a value, so it reads DownloadConfigurationIsCompleted at the moment of each apply call.
  * RecreateApi and Dispose both stop all listening, but only RecreateApi then clears the registry.
+ * Only Dispose completes the channel, which ends the consumer's enumeration; after RecreateApi
+ * the same channel stays in use.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -40,8 +42,10 @@
         public bool DownloadConfigurationIsCompleted { get; set; } = false;
         /// <summary>
         /// Holds at most 600 items, and with FullMode.Wait a writer waits for free space instead of
-        /// dropping data. SingleWriter is false because every listened controller gets this same
-        /// writer. SingleReader matches ReadDataFromControllers being the only consumer. With
+        /// dropping data. Dispose completes the channel, and from then on waiting and new writes are
+        /// dropped (see ListenerChannelWriter). SingleWriter is false because every listened
+        /// controller writes into this same channel. SingleReader matches ReadDataFromControllers
+        /// being the only consumer. With
         /// AllowSynchronousContinuations off, the reader's continuation does not run on a writer's
         /// thread.
         /// </summary>
@@ -123,9 +127,10 @@
 
         public Task StartListenController(BaseBioSmartController controller, CancellationToken token)
         {
-            // All controllers share one writer, so data from every controller lands in the same
-            // channel in arrival order.
-            return _listenCoordinator.StartListenController(controller, _channel.Writer, token);
+            // Every wrapper feeds the one shared channel, so data from every controller lands there
+            // in arrival order. The wrapper keeps late writes from failing during Dispose.
+            var writer = new ListenerChannelWriter(_channel.Writer);
+            return _listenCoordinator.StartListenController(controller, writer, token);
         }
 
         public Task<BaseBioSmartController> StopListenController(BaseBioSmartController controller)
@@ -144,7 +149,9 @@
         }
 
         /// <summary>
-        /// Yields items until the channel completes or the token is cancelled. On cancellation,
+        /// Yields items until the channel completes or the token is cancelled. Dispose completes the
+        /// channel: items already buffered are still yielded, then the enumeration ends normally.
+        /// On cancellation,
         /// ReadAllAsync throws OperationCanceledException. Because the channel is configured for a
         /// single reader, only one caller should enumerate this at a time.
         /// </summary>
@@ -219,9 +226,56 @@
 
         public void Dispose()
         {
+            // Completed before stopping: a listener waiting for space in a full channel is released,
+            // so it cannot hold up the stop below, and the consumer's enumeration can end even if
+            // stopping throws. TryComplete does nothing when the channel is already completed.
+            _channel.Writer.TryComplete();
+
             // Blocks until all listeners have stopped. The registry is left as it is here, unlike
             // in RecreateApi.
             StopListenAllControllers().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The writer handed to listeners. It forwards to the shared channel, except that WriteAsync
+        /// drops the item once the channel is completed instead of throwing into a listener that is
+        /// about to be stopped.
+        /// </summary>
+        private sealed class ListenerChannelWriter : ChannelWriter<object>
+        {
+            private readonly ChannelWriter<object> _inner;
+
+            public ListenerChannelWriter(ChannelWriter<object> inner)
+            {
+                _inner = inner;
+            }
+
+            public override bool TryWrite(object item)
+            {
+                return _inner.TryWrite(item);
+            }
+
+            public override ValueTask<bool> WaitToWriteAsync(CancellationToken cancellationToken = default)
+            {
+                return _inner.WaitToWriteAsync(cancellationToken);
+            }
+
+            public override bool TryComplete(Exception? error = null)
+            {
+                return _inner.TryComplete(error);
+            }
+
+            public override async ValueTask WriteAsync(object item, CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    await _inner.WriteAsync(item, cancellationToken).ConfigureAwait(false);
+                }
+                catch (ChannelClosedException)
+                {
+                    // The API is being disposed, so nobody is owed this item any more.
+                }
+            }
+        }
     }
 }
